A Binding ignores PropertyChanged notifications whose property name is null or empty. By the INotifyPropertyChanged convention, such a notification means every property may have changed. A source that announces a reset this way leaves bound views showing stale values. Such notifications should refresh the binding like a matching name does.

Both constructors subscribe to `PropertyChangedAsObservable()` and call the callback only when `x.PropertyName == propertyName`. The INotifyPropertyChanged contract also allows a null or `string.Empty` property name, meaning that all properties of the object should be treated as changed. Today that comparison never matches such an event, because `propertyName` is guaranteed non-null. So a source that signals a bulk change this way never updates the view. The views bind individual members such as `Thickness.Top`, `Color.R` and `Size.Width`. A value object that resets all its fields at once is the case most likely to use the "everything changed" notification.

The fix belongs in the filter itself, not in the sources. Binding is the one place that decides what counts as a relevant notification, and both constructors carry the same condition. I widen both to `string.IsNullOrEmpty(x.PropertyName) || x.PropertyName == propertyName`. A helper method would be slightly tidier, but the condition is one line and repeating it keeps each lambda readable on its own. The header comment says the callback runs "for the named property", so it has to mention the null or empty case too.

Take a binding on `nameof(Thickness.Left)` with the composite form. Say the source raises PropertyChanged with a null name. Today nothing happens, and the old composite stays alive with whatever it registered. With the change, the old composite is disposed, a new one is created and the callback runs once. The same happens for `""`. A notification named "Top" is still ignored, as before. A notification named "Left" behaves as it does today.

One consequence is that a source may raise an empty-name event and then individual names, which gives an extra callback. The callbacks re-read the current value and are probably idempotent, so this is harmless. A test should show three things: a null name and an empty name each trigger exactly one extra call in both forms, an unrelated name triggers none, and in the composite form the previous composite is disposed before the new call.

@@ -1,6 +1,7 @@
 /*
  * Runs a callback once when the Binding is constructed. It runs it again each time the source
- * raises PropertyChanged for the named property. A source that does not implement
+ * raises PropertyChanged for the named property, or with a null or empty property name, which
+ * by convention means that every property may have changed. A source that does not implement
  * INotifyPropertyChanged gets only the first call. The second form passes each call a fresh
  * CompositeDisposable and disposes the previous one before calling again. Anything the callback
  * registered for the old property value is therefore released when the value is replaced.
@@ -36,7 +37,8 @@
                 .PropertyChangedAsObservable()
                 .Subscribe(x =>
                 {
-                    if (x.PropertyName == propertyName)
+                    // A null or empty name means that every property may have changed.
+                    if (string.IsNullOrEmpty(x.PropertyName) || x.PropertyName == propertyName)
                     {
                         onPropertyChanged();
                     }
@@ -59,7 +61,8 @@
                 .PropertyChangedAsObservable()
                 .Subscribe(x =>
                 {
-                    if (x.PropertyName == propertyName)
+                    // A null or empty name means that every property may have changed.
+                    if (string.IsNullOrEmpty(x.PropertyName) || x.PropertyName == propertyName)
                     {
                         // Disposing first lets work tied to the old value, such as an async load
                         // that checks IsDisposed, see that it is stale.
